The share page works out the chosen publish option in several places. The picker handler, the panel builder and the group selection step each parse it for themselves. The group selection step also takes a flag whose only known value is true, and it carries heading and listing branches for options it is never used with. That makes a simple screen hard to follow and easy to change inconsistently. Please have the option worked out in one place, and reduce the group selection step to the case it really serves. What users see and what gets shared must stay the same.

The page turns a picker index into an EmployeePublishOption by indexing PublishOptions and calling TryParse. That same expression stands in ShareOptions_OnSelectedIndexChanged, in PrepareSubView and in DisplayGroupSelection. The explanation of what happens when parsing fails sits beside only the first of them, so anyone reading the other two has to rediscover that a failed parse quietly yields the enum's default value.

The third copy is the most awkward. PrepareSubView has already parsed the option and entered the AllInGroup case by the time it awaits DisplayGroupSelection. That method then goes back to ShareOptions, parses again and asks whether the option is AllInGroup, both to choose the heading and to decide whether to list every employee. It is asking a question that its caller has just answered.

The displayEmployeesOnSelection parameter has the same flavour. The method's own summary says that the only caller passes true, and the call in the AllInGroup case does exactly that. The method is private, so no other class can call it with false. The innermost check in the group picker's handler therefore never blocks anything, and the flag suggests a second mode that does not exist.

My approach is to put the index-to-option conversion in one small private method, GetPublishOption, which takes the Picker and returns the option. The note about failed parsing moves there with it. The picker handler passes the result to SetEmployeePublishOption, and PrepareSubView switches on it directly. DisplayGroupSelection no longer needs the option at all, because being called already means AllInGroup.

I consider handing the parsed option from the picker handler to PrepareSubView, so that it is parsed only once per change. The trouble is that PrepareSubView takes a Picker and carries its own guard for a SelectedIndex below zero, so it has to work from the picker whenever another path asks for a rebuild. Parsing a short string twice costs next to nothing; what matters is that the rule is written once. I also decide against keeping the option in a field, since that would be another value to hold in step with the picker.

Inside DisplayGroupSelection, the heading becomes simply the FilterByGroup text, and DisplayAllEmployees is awaited unconditionally at the end. The SelectGroupToShare branch goes, because it can only be reached if the option is something other than AllInGroup. I leave the resource entry itself alone: other pages may use it, and this work is about the control flow here. The method also clears OptionsDisplayLayout although the AllInGroup case clears it on the line just before the call, so the second clear can go without changing what the panel holds.

The group picker's handler casts its sender to ExtendedPicker and checks the result for null, yet the handler is attached to groupPicker, a local that the lambda can use directly. Reading groupPicker removes the cast and one level of nesting, and dropping the flag removes another. I keep the check for an index above -1 together with a non-null SelectedItem, because a picker can report a change while nothing is selected, and I keep the null check on the GroupSummary as it stands.

Suppose the chosen entry of PublishOptions is the string "AllInGroup". Today the handler parses it and updates the page model, PrepareSubView parses it again, clears the panel and calls DisplayGroupSelection(true), which clears the panel again, parses a third time, picks the FilterByGroup heading, adds heading and picker, and awaits DisplayAllEmployees. Afterwards the handler and PrepareSubView both get AllInGroup from GetPublishOption, the panel is cleared once, and the same heading and picker are added before the same await. If the user then picks the group at index 2, both versions call DisplayGroupEmployees with groups[2]; at index -1 both do nothing.

Now take an entry that matches no member name, say "Unknown". TryParse returns false and leaves the out value at the enum's default, and both existing callers carry on with that default. GetPublishOption ignores the boolean in the same way and returns the same default, so SetEmployeePublishOption receives the same value and the switch takes the same case. I do not want to turn this into an error here, since that would be a visible change and not a tidying.

One edge deserves care. The picker handler has no guard of its own for a SelectedIndex of -1, while PrepareSubView does. Indexing PublishOptions with -1 fails today, and it still fails in the handler through GetPublishOption. I leave that as it is and keep the guard in PrepareSubView ahead of the call. Moving a guard into the new method would force me to invent a result for the case where nothing is chosen.

There is also one assumption to confirm. DisplayGroupSelection reads ShareOptions today, whereas PrepareSubView reads whichever Picker it was given. The handler's name says that its sender is ShareOptions, so the two are probably always the same control, but the markup should be checked for any second picker wired to that handler. If they are the same, the option cannot differ between the two reads, as nothing is awaited between them.

A test of the page should pin down the order and content of the panel for AllInGroup: the FilterByGroup heading first, then the group picker, then the employee checklist when there are employees to show. It should also check that picking a group brings up that group's employees, that a selection of -1 in the group picker does nothing, and that the page model receives the parsed option, including the default for a string that does not parse. Building such a test probably needs a Xamarin.Forms test host, so a manual pass over each publish option is a reasonable minimum.

@@ -82,11 +82,8 @@
         private async void ShareOptions_OnSelectedIndexChanged(object sender, EventArgs e)
         {
             var optionsPicker = (Picker)sender;
-            // The picker index points into PublishOptions, whose strings are parsed into the enum;
-            // if parsing fails, option keeps the enum's default value. The model is updated before
-            // the panel is rebuilt.
-            EmployeePublishOption.TryParse(this.GetPageModel().PublishOptions[optionsPicker.SelectedIndex], out EmployeePublishOption option);
-            this.GetPageModel().SetEmployeePublishOption(option);
+            // The model is updated before the panel is rebuilt.
+            this.GetPageModel().SetEmployeePublishOption(GetPublishOption(optionsPicker));
             await PrepareSubView(optionsPicker);
         }
 
@@ -95,8 +92,7 @@
             // SelectedIndex is -1 while nothing is chosen, and the panel is then left as it is.
             if (picker.SelectedIndex >= 0)
             {
-                EmployeePublishOption.TryParse(this.GetPageModel().PublishOptions[picker.SelectedIndex], out EmployeePublishOption option);
-                switch (option)
+                switch (GetPublishOption(picker))
                 {
                     // NoEmployees leaves the layout untouched, so whatever the last option built
                     // stays shown.
@@ -116,7 +112,7 @@
                     // AllInGroup shows a group picker and, below it, the full employee checklist.
                     case EmployeePublishOption.AllInGroup:
                         OptionsDisplayLayout.Children.Clear();
-                        await DisplayGroupSelection(true);
+                        await DisplayGroupSelection();
                         break;
                     case EmployeePublishOption.AllEmployees:
                         OptionsDisplayLayout.Children.Clear();
@@ -130,25 +126,23 @@
         }
 
         /// <summary>
-        /// Adds a heading and a group picker to the panel. When displayEmployeesOnSelection is
-        /// true, picking a group replaces the employee checklist with that group's members. The
-        /// only caller shown passes true.
-        /// </summary>
-        private async Task DisplayGroupSelection(bool displayEmployeesOnSelection)
-        {
-            var vm = this.GetPageModel();
-            OptionsDisplayLayout.Children.Clear();
-            Label displayLabel;
-            // The option is read again from ShareOptions, and it chooses the heading text.
-            EmployeePublishOption.TryParse(vm.PublishOptions[ShareOptions.SelectedIndex], out EmployeePublishOption option);
-            if (option == EmployeePublishOption.AllInGroup)
-            {
-                displayLabel = GenerateLabel(AppResources.FilterByGroup);
-            }
-            else
-            {
-                displayLabel = GenerateLabel(AppResources.SelectGroupToShare);
-            }
+        /// The picker index points into PublishOptions, whose strings are parsed into the enum; if
+        /// parsing fails, the result is the enum's default value.
+        /// </summary>
+        private EmployeePublishOption GetPublishOption(Picker picker)
+        {
+            EmployeePublishOption.TryParse(this.GetPageModel().PublishOptions[picker.SelectedIndex], out EmployeePublishOption option);
+            return option;
+        }
+
+        /// <summary>
+        /// Builds the AllInGroup panel: a heading, a group picker and the employee checklist.
+        /// Picking a group replaces the checklist with that group's members. The caller clears
+        /// the panel first.
+        /// </summary>
+        private async Task DisplayGroupSelection()
+        {
+            Label displayLabel = GenerateLabel(AppResources.FilterByGroup);
             // The picker's items come from this same list, so its SelectedIndex maps straight back
             // to a GroupSummary.
             IList<GroupSummary> groups = App.State.GroupSummaries.ToList();
@@ -159,34 +153,23 @@
 
             groupPicker.SelectedIndexChanged += async (o, e) =>
             {
-                ExtendedPicker entry = o as ExtendedPicker;
-                if (entry != null)
-                {
-                    // Skips the -1 index and the null item that the picker reports when it has no
-                    // selection.
-                    if (entry.SelectedIndex > -1 && entry.SelectedItem != null)
+                // Skips the -1 index and the null item that the picker reports when it has no
+                // selection.
+                if (groupPicker.SelectedIndex > -1 && groupPicker.SelectedItem != null)
+                {
+                    GroupSummary obj = groups[groupPicker.SelectedIndex];
+                    if (obj != null)
                     {
-                        GroupSummary obj = groups[entry.SelectedIndex];
-                        if (obj != null)
-                        {
-                            if (displayEmployeesOnSelection)
-                            {
-                                await DisplayGroupEmployees(obj);
-                            }
-                        }
+                        await DisplayGroupEmployees(obj);
                     }
-
                 }
             };
             OptionsDisplayLayout.Children.Add(displayLabel);
             OptionsDisplayLayout.Children.Add(groupPicker);
 
-            // For AllInGroup, every employee is listed until a group is picked;
+            // Every employee is listed until a group is picked;
             // DisplayGroupEmployees then swaps the list through _employeeList.
-            if (option == EmployeePublishOption.AllInGroup)
-            {
-                await DisplayAllEmployees();
-            }
+            await DisplayAllEmployees();
         }
 
         private void DisplayRoleSelection()
